The guild and party tests prove that the master's calls reach the players who should get them, but never that anyone else is left out. If the master sent guild chat, party messages or guild setting updates to every connected client, the tests would still pass. I want the tests to fail when a player outside a guild hears its chat or its settings update, and when a guild mate outside a party hears that party's messages. Who receives a message is half of what these features promise, and today only the positive half is checked.

A simulated player can currently answer one question about the master's calls: did this one arrive? The search builds a predicate on method name and optional parameters, pumps the client until some recorded call satisfies it, and returns the newest match. That suits expected notices, but it cannot express that a notice should not come. Asking it about one that never arrives only spends the whole wait and then, probably, fails the test.

The effect shows in the existing checks. The party test sends "ready?" from bob and confirms that ann hears it as the second parameter; nobody else is asked. The settings check in the guild-limit test confirms that a member hears the "night" description, while late, the player who did not fit in, is never asked whether the same notice came. A master that broadcast every notice to all connections would satisfy both.

The need is therefore a counterpart to Hears, which I call NeverHears. The difficulty is timing: looking at the recorded calls straight away proves little, because the client takes in traffic only while it is pumped, and an idle outsider may have a wrongly sent notice still waiting. One option is to pump for a fixed quiet period, but that slows every passing run and still rests on a guess about how long is enough. I prefer a round trip. The player fetches its own account with the call the class already uses, and only then are the recorded calls examined. Anything the master sent on that connection before the answer should have been recorded by then.

That reasoning depends on the master sending notices and answers in order over one connection, and on it handling a fan-out before the outsider's later request. Both are probably so for a simple master process, but they should be checked if the helper is ever used elsewhere. To keep the check meaningful, each use comes after an intended recipient has heard the notice. That shows the master really sent it, so the outsider's silence is not just a call that has yet to happen. The summary on the helper states this condition.

Take an outsider whose recorded calls hold a wrongly delivered NotifyGuildChat. Under the present lines nothing looks at that list for such a player, so the test passes. With the new check, the round trip completes, Exists finds the key "NotifyGuildChat", and the test fails with "NotifyGuildChat was heard". If the list holds only other methods, Exists returns false and the test goes on without waiting out any time limit. The helper compares method names only; an outsider should get no form of these notices, so matching on parameters would only weaken it.

One new test covers chat and parties, with one player in two roles. While cat is in no guild, ann chats, bob hears the normal line, and cat must not have heard any guild chat. Then cat joins the guild and hears the party advertisement, which shows that guild notices do reach cat, but stays out of the party. Once bob has joined and heard ann's party message, cat must not have heard it. The order matters: the chat check has to come before cat joins, since from then on guild chat is legitimately cat's to hear. The guild is called "Herons" so that it clashes with neither "Larks" nor a search for owls on the shared master.

The settings notice is best checked in the guild-limit test, because late is already there as an outsider and the member's "night" assertion already proves the notice went out. One more check right after it covers this without any further logins. The next assertion, where late's join request is refused for a full roster, confirms that late is still outside at that point.

Nothing existing loosens. Hears keeps its search and its result, and the match tests, which build a MetagameTests.Player from a port, still construct it the same way. The overview comment at the top mentions only searching the recorded calls, so it should say that they can now also be checked for a call that must not be there.

@@ -4,8 +4,9 @@
  * master server program running in a separate process. The class fixture starts one master on a
  * free port for every test here. Each Player opens its own MasterClient connection, logs in as a
  * new account and sends RPCs, pumping the client with Tick until an answer or a call from the
- * master arrives; Heard records the master's calls, which Hears searches. The guild-limit test
- * starts its own master, so its accounts and guild names stay apart from the others.
+ * master arrives; Heard records the master's calls: Hears searches them for one that should come,
+ * NeverHears checks that one did not. The guild-limit test starts its own master, so its accounts
+ * and guild names stay apart from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,18 @@
 			Tick(() => heard.calls.Exists(heardIt), seconds);
 			// The last match is returned, so repeated notices of one kind give the newest.
 			return heard.calls.FindLast(heardIt).Value;
+		}
+
+		/// <summary>
+		/// Fails if the master has called that method on this player. Use it once a player meant to
+		/// get the call has heard it, so the master is known to have sent it.
+		/// </summary>
+		public void NeverHears(string method)
+		{
+			// A round trip first: calls the master sent this player before its answer are recorded
+			// by the time the answer is here.
+			Ok<PlayerAccount>(ClientRpcMethods.GetPlayerAccountData(id));
+			Assert.False(heard.calls.Exists(c => c.Key == method), method + " was heard");
 		}
 
 		void Tick(Func<bool> done, int seconds = 10)
@@ -395,6 +408,33 @@
 			bob.Ok<bool>(ClientRpcMethods.SendPartyMsg("ready?"));
 			// The party message text is the second parameter.
 			Assert.Equal("ready?", (string)ann.Hears("NotifyPartyMemberMsg")[1]);
+		}
+	}
+
+	[Fact]
+	public void GuildChatAndPartyMessagesReachNobodyOutside()
+	{
+		using (var ann = new Player(port))
+		using (var bob = new Player(port))
+		using (var cat = new Player(port))
+		{
+			string guildId = ann.Ok<GuildInfoFullResult>(ClientRpcMethods.CreateGuild(new GuildCreationData { guildName = "Herons" })).guildInfoFull.guildId;
+			bob.Ok<GuildInfoFullResult>(ClientRpcMethods.JoinGuild(guildId));
+			// cat is in no guild yet, so the line bob hears must not reach cat.
+			ann.Ok<bool>(ClientRpcMethods.GuildChat("members only"));
+			bob.Hears("NotifyGuildChat", c => c[0].ToObject<GuildChatMessage>().chatType == GuildChatType.Normal);
+			cat.NeverHears("NotifyGuildChat");
+
+			// Once in the guild, cat hears the party's ad but stays out of the party.
+			cat.Ok<GuildInfoFullResult>(ClientRpcMethods.JoinGuild(guildId));
+			string eventId = ann.Ok<List<MetaEvent>>(ClientRpcMethods.GetMetaEvents())[0].eventId;
+			PartyData party = ann.Ok<PartyData>(ClientRpcMethods.CreateParty(eventId, new PlayerAccountMatchHero("Commando")));
+			ann.Ok<bool>(ClientRpcMethods.SetAdvertisePartyInGuild(party.partyId, true));
+			cat.Hears("NotifyGuildMembersNewPartyAd");
+			bob.Ok<PartyData>(ClientRpcMethods.JoinParty(party.partyId, eventId, new PlayerAccountMatchHero("Commando")));
+			ann.Ok<bool>(ClientRpcMethods.SendPartyMsg("party only"));
+			bob.Hears("NotifyPartyMemberMsg");
+			cat.NeverHears("NotifyPartyMemberMsg");
 		}
 	}
 
@@ -430,6 +470,8 @@
 				Assert.Equal(ServerErrorCode.GuildCouldntUpdateGuild, member.Refused<bool>(ClientRpcMethods.UpdateGuild(inviteOnly)));
 				leader.Ok<bool>(ClientRpcMethods.UpdateGuild(inviteOnly));
 				Assert.Equal("night", member.Hears("NotifyGuildUpdated")[0].ToObject<GuildCreationData>().description);
+				// The player who found the guild full is no member, so isn't told.
+				late.NeverHears("NotifyGuildUpdated");
 				// Even invite-only, a join request is refused while the roster is full.
 				Assert.Equal(ServerErrorCode.GuildNewJoinRequestFullRoster, late.Refused<bool>(ClientRpcMethods.SendGuildJoinRequest(guildId, "me too")));
 
